When the backend settings XML is read, the same "attribute present and not empty" test is written out in full for every attribute of each path element and again for the client and jumplist attributes of the default element. Every occurrence names the attribute two or three times. That makes the import hard to read, and a new attribute is easy to get wrong by mistyping one of its names. The reading of optional attributes should be expressed once and used everywhere in the import. Missing, empty and unparseable attributes must produce exactly the same results as today, including the registry fallback for the jump-list flag.

Import reads each path element through five near-identical blocks. Each one checks that the indexer result is not null, checks that its Value is not empty, and then indexes the attribute again to read the value. The attribute name is repeated three times per block, so "local", "alias", "last", "errors" and "ignore" each appear three times. The default element does the same with "client" and "jumplist", and there the name is repeated twice. There is no single statement of what "optional attribute" means in this store, so a maintainer who adds an attribute copies a three-name condition and hopes all the names match.

I want a small private static helper on the class. It takes an XmlElement and an attribute name and returns the value, or null when the attribute is missing or its value is empty. Then each read becomes one call, and the parse that follows is guarded by a plain null check on a local string. Both xmlBackend and xmlDefault are already XmlElement at this point (the first from OfType<XmlElement>, the second from an as-cast), so they fit the parameter type without conversion.

An extension method on XmlElement would read slightly nicer, but the class is not static, and I do not want to add a new static class for one helper. A helper that also did the parsing, such as separate int, bool and date readers, would collapse more lines. However, the three parses differ in culture and style arguments, and the date case has a subtle behaviour worth keeping visible: the default is DateTime.Now only when the attribute is absent, while a present but unparseable value becomes DateTime.MinValue through TryParse. I keep each TryParse in place and only centralise the presence test.

The client and jumplist reads differ slightly from the others today. They only test for null, not for an empty value. Routing them through the same helper changes which branch handles an empty attribute, but not the outcome. With client="", today int.TryParse("") fails, so no default client is chosen. With the helper the block is skipped, so again no default client. With jumplist="", today bool.TryParse("") fails, so flagNew stays false and the registry fallback runs. With the helper the block is skipped, flagNew stays false, and the fallback still runs. Whitespace-only values are not null or empty, so they still reach TryParse exactly as before. I also extend the comment on the client branch so it mentions the empty case it now covers.

Two examples make this concrete. For a path element with errors="" and no last attribute, the present code skips both blocks, giving errors 0 and last equal to now. With the helper, errorsValue and lastValue are both null, so errors stays 0 and last stays now. For a path element with last="not a date" and ignore="True", the present code calls DateTime.TryParse and gets DateTime.MinValue, and bool.TryParse gives true. The new code passes the same strings to the same calls and gets the same two values.

Nothing outside Import needs to change. Export writes the same attributes it always wrote, and the stored format stays as it is. The defaults handling, the jumplist flag logic and the dirty-flag reset at the end of Import are untouched.

Edge cases I keep in mind: an attribute that is present but empty must behave like an absent one for every attribute, which it already did for the five path attributes and, by the failing parse, for the two default attributes. The helper must return the raw value without trimming, so alias and local paths with leading spaces survive unchanged.

A test should load a small store covering each attribute in three forms: missing, empty, and a valid value. It should assert the resulting LocalPath, StoredAlias, LastDetected, DetectionErrors, IgnoreErrors, default client and DefaultBackendOnlyInJumplist. It should include jumplist="" with a registry value set, to confirm the fallback still applies, and last with garbage text, to confirm the minimum date is still produced.

@@ -430,6 +430,18 @@
             this.Import(Path.Combine(TelraTix.SettingsStoragePath, "amsstart.xml"));
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the attribute is missing or its
+        /// value is empty.
+        /// </summary>
+        private static string GetAttributeValue(XmlElement element, string name)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if ((attribute == null) || string.IsNullOrEmpty(attribute.Value))
+                return null;
+            return attribute.Value;
+        }
+
         public void Import(string path)
         {
             this._configPath = path;
@@ -444,28 +456,26 @@
             {
                 foreach (var xmlBackend in doc.SelectNodes("/amsstart/path").Cast<XmlNode>().OfType<XmlElement>().Where(xmlBackend => (xmlBackend != null) && (xmlBackend.InnerText != null)))
                 {
-                    string localPath = null;
-                    if ((xmlBackend.Attributes["local"] != null) && (!string.IsNullOrEmpty(xmlBackend.Attributes["local"].Value)))
-                        localPath = xmlBackend.Attributes["local"].Value;
-
-                    string alias = null;
-                    if ((xmlBackend.Attributes["alias"] != null) && (!string.IsNullOrEmpty(xmlBackend.Attributes["alias"].Value)))
-                        alias = xmlBackend.Attributes["alias"].Value;
+                    string localPath = GetAttributeValue(xmlBackend, "local");
+                    string alias = GetAttributeValue(xmlBackend, "alias");
 
                     // Defaults to now when the attribute is absent. If the attribute is present
                     // but not parseable, TryParse sets it to DateTime.MinValue, which Check then
                     // sees as over 30 days old.
                     DateTime last = DateTime.Now;
-                    if ((xmlBackend.Attributes["last"] != null) && (!string.IsNullOrEmpty(xmlBackend.Attributes["last"].Value)))
-                        DateTime.TryParse(xmlBackend.Attributes["last"].Value, new CultureInfo("en-us"), DateTimeStyles.AssumeLocal, out last);
+                    string lastValue = GetAttributeValue(xmlBackend, "last");
+                    if (lastValue != null)
+                        DateTime.TryParse(lastValue, new CultureInfo("en-us"), DateTimeStyles.AssumeLocal, out last);
 
                     int errors = 0;
-                    if ((xmlBackend.Attributes["errors"] != null) && (!string.IsNullOrEmpty(xmlBackend.Attributes["errors"].Value)))
-                        int.TryParse(xmlBackend.Attributes["errors"].Value, out errors);
+                    string errorsValue = GetAttributeValue(xmlBackend, "errors");
+                    if (errorsValue != null)
+                        int.TryParse(errorsValue, out errors);
 
                     bool ignore = false;
-                    if ((xmlBackend.Attributes["ignore"] != null) && (!string.IsNullOrEmpty(xmlBackend.Attributes["ignore"].Value)))
-                        bool.TryParse(xmlBackend.Attributes["ignore"].Value, out ignore);
+                    string ignoreValue = GetAttributeValue(xmlBackend, "ignore");
+                    if (ignoreValue != null)
+                        bool.TryParse(ignoreValue, out ignore);
 
                     // Add drops any entry that equals one already read, so repeated path elements
                     // keep only the first.
@@ -483,12 +493,13 @@
                     if (backendPos >= 0)
                     {
                         this._defaultBackend = this._backends[backendPos];
-                        if (xmlDefault.Attributes["client"] != null)
+                        string clientValue = GetAttributeValue(xmlDefault, "client");
+                        if (clientValue != null)
                         {
                             var tmpId = 0;
-                            // A client id of 0, or one that does not parse, leaves no default
-                            // client, as does an id not found among the clients.
-                            if (int.TryParse(xmlDefault.Attributes["client"].Value, out tmpId) && (tmpId != 0))
+                            // An empty attribute, a client id of 0, or one that does not parse,
+                            // leaves no default client, as does an id not found among the clients.
+                            if (int.TryParse(clientValue, out tmpId) && (tmpId != 0))
                             {
                                 foreach (var tmpClient in this._defaultBackend.Clients)
                                 {
@@ -501,10 +512,11 @@
                             }
                         }
 
-                        if (xmlDefault.Attributes["jumplist"] != null)
+                        string jumplistValue = GetAttributeValue(xmlDefault, "jumplist");
+                        if (jumplistValue != null)
                         {
                             var tmpFlag = false;
-                            if (bool.TryParse(xmlDefault.Attributes["jumplist"].Value, out tmpFlag))
+                            if (bool.TryParse(jumplistValue, out tmpFlag))
                             {
                                 this.DefaultBackendOnlyInJumplist = tmpFlag;
                                 flagNew = true;
